When the bot enters its play-card state, the checks on what it is about to do are too loose. An ally attack that is not allowed as a manual attack passes if its source is playable generically. A move that fails the check, or an attack type nobody handles, trips an assert without the turn being ended, so the bot can sit idle or drive a move it may not make. Entry should always leave either a started, allowed move or an ended turn, and still report the bad plan. It should also require the game type and bot side to match, as exit already does.

Entering this state has two sensible outcomes: a transport is running, or the bot's turn is over. The present lines guarantee that only for well-behaved plans. They end the turn for a null plan and for DO_NOTHING. Everything else depends on an assert holding, and no path says what the bot should do when it does not hold.

The first hole is the plan check itself. It is one expression with three alternatives: the plan is DO_NOTHING, or it is an ALLY_ATTACK whose source is OK for MANUAL_ATTACK, or the source is OK for GENERIC. The last alternative is not tied to any attack type, so it also rescues an ally attack that has just failed its own test. Take an ALLY_ATTACK plan where CanPlayCard answers OK for GENERIC but something else for MANUAL_ATTACK. Today the expression is false, then false, then true, so the assert passes and a BotCardTransportAllyAttack is built and started for an attack the rules refuse. With the purpose picked from the attack type, the same plan is asked only about MANUAL_ATTACK, gets a refusal, and no transport is built.

The second hole is what follows a failed check. Take a CARD_PLAY plan whose source is not OK for GENERIC. The assert receives false, and the outcome then hangs on how Util.Assert behaves, which I still have to check. If it throws, entry stops before either a transport or a ManualEndTurn, and the bot probably just sits there. If it only reports, the code carries on and starts a BotCardTransportPlayHandCard for a card that cannot be played. Neither is acceptable. Under the new lines this plan builds nothing, the turn ends, and the assert fires afterwards.

The third hole is the last branch of the attack type chain. A type that is none of the four named ones reaches Util.Assert(false) and nothing else, so even with a non-throwing assert there is no transport and no ended turn. This would probably show up only when somebody adds a new kind of plan, but then it looks like a frozen opponent, which is an unpleasant way to learn that a branch is missing.

I solve all three by deciding from the result instead of from each branch. The context's botCardTransport is set to null early in entry, so after the chain it is non-null only if a move was really built. If it is non-null I call Start; otherwise I call ManualEndTurn. That single else replaces the separate end-turn calls for a null plan and for DO_NOTHING, and it catches a refused plan and an unknown type as well. A type added later without its own branch then falls into the safe outcome by default.

Ending the turn quietly would hide faults in the bot's decision code, so the report has to stay. I keep a flag, wantsMove, which is true when there is a plan and it is not DO_NOTHING, and assert its negation once the turn has been ended. A null plan and DO_NOTHING give false for the flag and stay silent, as today. A refused or unknown plan gives true and trips the assert. The order matters: with ManualEndTurn called first, the turn is already over even if the assert interrupts the method.

An alternative is to call Select again when the first plan is refused, hoping for a better one. I do not want that here. Nothing in these lines says that a second call gives a different answer, so it could hand back the same refused plan, and a loop would need its own limit. Ending the turn is already what this state does when the bot has nothing to play, so it is the least surprising fallback. The cost is that a bot with one bad plan loses whatever else it could have played that turn, and the assert makes that noticeable.

The checks on who is playing have a similar looseness. Entry tests the game type and the side type in two independent asserts, so VSBOT together with BOT_TUT passes both. Exit tests them as pairs, VSBOT with BOT_VSB or TUTORIAL with BOT_TUT, and fails on that same combination, but only once the state is being left. I move the paired form into one helper that entry and exit both call, so a mismatch is reported before a plan is even requested. Exit checks exactly what it checked before.

The visible differences are therefore few. An ally attack playable only generically now ends the turn and asserts, where it used to be started. Refused and unknown plans end the turn. A mismatched bot side asserts on entry as well. For an allowed plan of the three known kinds, the same transport is constructed with the same botDragFrame argument and started at the same point, before done is cleared.

A test should pin the pairs of plan and outcome. An ally attack refused for MANUAL_ATTACK but OK for GENERIC should leave botCardTransport null, end the turn once and trip the assert. A refused hand card and an unhandled attack type should do the same. A null plan and DO_NOTHING should end the turn once with no failed assert, and an allowed plan should start its transport without ending the turn. One more case, with VSBOT and BOT_TUT, should fail on entry.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs the bot's card play while input is redirected. On entry it asks the bot's play-card
 /// decision for a plan. It builds the matching transport for an ally attack, a hand card or a hero
-/// ability, and ends the turn when there is no plan or the plan is to do nothing. Each update
+/// ability, and ends the turn when there is no plan, the plan is to do nothing or the planned move
+/// cannot be made. The last case also fails an assert, since the bot should not plan it. Each update
 /// advances the transport until the context's done flag is set, and exit ends the transport and
 /// drops it. The transport and the flag live in a per-instance context that this state creates.
 /// </summary>
@@ -28,50 +29,67 @@
     Util.Assert(!specificContext.done);
     specificContext.botCardTransport = null;
     PlayerLogic sideLogicPlayer = CardGameLogic.Instance.SideLogicPlayer;
-    Util.Assert(sideLogicPlayer.IsBot());
-    Util.Assert(CardGameLogic.Instance.GameType == CardGameType.VSBOT || CardGameLogic.Instance.GameType == CardGameType.TUTORIAL);
-    Util.Assert(sideLogicPlayer.SideType == SideType.BOT_VSB || sideLogicPlayer.SideType == SideType.BOT_TUT);
+    this.AssertBotSide(sideLogicPlayer);
     BotVSBLogic botLogic = sideLogicPlayer as BotVSBLogic;
     BotAttackPlan forcedPlan = botLogic.BotDecisionPlayCard.Select();
-    if (forcedPlan != null)
+    bool wantsMove = forcedPlan != null && forcedPlan.Attack != BotAttackPlan.AttackType.DO_NOTHING;
+    // A refused plan or an attack type without a branch here builds no transport.
+    if (wantsMove && this.CanCarryOut(botLogic, forcedPlan))
     {
-      // Accepts a DO_NOTHING plan, an ally attack that is playable as a manual attack, or any plan
-      // whose source is playable as a generic play.
-      Util.Assert(forcedPlan.Attack == BotAttackPlan.AttackType.DO_NOTHING || forcedPlan.Attack == BotAttackPlan.AttackType.ALLY_ATTACK && botLogic.CanPlayCard(forcedPlan.source, SideLogic.PlayCardPurpose.MANUAL_ATTACK) == SideLogic.PlayCardStatus.OK || botLogic.CanPlayCard(forcedPlan.source, SideLogic.PlayCardPurpose.GENERIC) == SideLogic.PlayCardStatus.OK);
       if (forcedPlan.Attack == BotAttackPlan.AttackType.ALLY_ATTACK)
         specificContext.botCardTransport = new BotCardTransportAllyAttack(specificContext, botLogic, forcedPlan, this.botDragFrame);
       else if (forcedPlan.Attack == BotAttackPlan.AttackType.CARD_PLAY)
         specificContext.botCardTransport = new BotCardTransportPlayHandCard(specificContext, botLogic, forcedPlan, this.botDragFrame);
       else if (forcedPlan.Attack == BotAttackPlan.AttackType.HERO_ABILITY)
         specificContext.botCardTransport = new BotCardTransportUseAbility(specificContext, botLogic, forcedPlan, this.botDragFrame);
-      else if (forcedPlan.Attack == BotAttackPlan.AttackType.DO_NOTHING)
-        sideLogicPlayer.ManualEndTurn();
-      else
-        Util.Assert(false);
     }
-    else
-      sideLogicPlayer.ManualEndTurn();
-    // Start runs only when a transport was created. When the turn was ended instead,
-    // botCardTransport stays null and Update never drives anything.
+    // Entry leaves either a started move or an ended turn. When the turn is ended, botCardTransport
+    // stays null and Update never drives anything.
     if (specificContext.botCardTransport != null)
       specificContext.botCardTransport.Start();
+    else
+    {
+      // The turn ends before the assert, so a move that was wanted but cannot be made is reported
+      // without leaving the bot idle.
+      sideLogicPlayer.ManualEndTurn();
+      Util.Assert(!wantsMove);
+    }
     // No transport's Start sets done, so clearing it here leaves every new move running until its
     // Update finishes it.
     specificContext.done = false;
+  }
+
+  /// <summary>
+  /// Tells whether the plan's source is playable in the way the plan needs: an ally attack as a
+  /// manual attack, any other move as a generic play.
+  /// </summary>
+  private bool CanCarryOut(BotVSBLogic botLogic, BotAttackPlan plan)
+  {
+    SideLogic.PlayCardPurpose purpose = plan.Attack == BotAttackPlan.AttackType.ALLY_ATTACK ? SideLogic.PlayCardPurpose.MANUAL_ATTACK : SideLogic.PlayCardPurpose.GENERIC;
+    return botLogic.CanPlayCard(plan.source, purpose) == SideLogic.PlayCardStatus.OK;
   }
 
   protected override void ExitBotRedirect(StateContext stateContext)
   {
     StatePlayerPlayCardInput_RedirectInput_Context specificContext = this.Context<StatePlayerPlayCardInput_RedirectInput_Context>(stateContext);
     PlayerLogic sideLogicPlayer = CardGameLogic.Instance.SideLogicPlayer;
-    Util.Assert(sideLogicPlayer.IsBot());
-    Util.Assert(CardGameLogic.Instance.GameType == CardGameType.VSBOT && sideLogicPlayer.SideType == SideType.BOT_VSB || CardGameLogic.Instance.GameType == CardGameType.TUTORIAL && sideLogicPlayer.SideType == SideType.BOT_TUT);
+    this.AssertBotSide(sideLogicPlayer);
     if (specificContext.botCardTransport != null)
     {
       specificContext.botCardTransport.End();
       specificContext.botCardTransport = null;
     }
     specificContext.done = false;
+  }
+
+  /// <summary>
+  /// Asserts that the player is a bot and that its side type is the one that belongs to the running
+  /// game type. Entry and exit share this check.
+  /// </summary>
+  private void AssertBotSide(PlayerLogic sideLogicPlayer)
+  {
+    Util.Assert(sideLogicPlayer.IsBot());
+    Util.Assert(CardGameLogic.Instance.GameType == CardGameType.VSBOT && sideLogicPlayer.SideType == SideType.BOT_VSB || CardGameLogic.Instance.GameType == CardGameType.TUTORIAL && sideLogicPlayer.SideType == SideType.BOT_TUT);
   }
 
   public override void OnUpdateState(StateContext stateContext)
